The INI class accepts any section name, key name or value, even ones that cannot survive a save and reload. A value with a line break splits its "Key=Value" line and can turn the rest into a new section header. A name with surrounding spaces is written out, trimmed on reload, and then no longer found by the same name. A key name containing '=' or starting with ';' or '#' comes back changed or as a comment. Such input should be refused when it is set. When loading, headers and keys with empty or unusable names should be skipped so the contents stay consistent.

The class writes sections as "[Name]" lines and keys as "Name=Value" lines, then reads them back. Load trims every line and drops lines that start with ';' or '#'. It treats a line that both starts with '[' and ends with ']' as a header. It splits other lines at the first '='. Whatever goes in through AddSection, AddKey, the Value setter or SetKeyValue is stored unchecked. Save then writes it out verbatim. So the writing side accepts much more than the reading side can reproduce.

A value is the clearest case. SetKeyValue("Devices", "Port", "COM1\n[Other]") stores the value as given. Save writes it, and File.ReadAllLines later sees two lines, "Port=COM1" and "[Other]". After Load, Port reads "COM1" and a section named Other exists that nobody created. Names fail in quieter ways. AddSection(" Devices ") saves "[ Devices ]". Load trims that to "Devices", so GetKeyValue(" Devices ", "Port") returns an empty string, because GetSection compares names exactly apart from case. A key named "a=b" with value "c" comes back as key "a" with value "b=c". A key name starting with ';' or '#' comes back as a comment. One starting with '[' becomes a header whenever its value ends in ']'.

I want each write to be refused with an ArgumentException when it cannot survive Save followed by Load. I don't want to quietly rewrite the input. Trimming or escaping on Save would change the stored format, which files already on disk depend on. Silent trimming would also leave the caller holding a name that no longer matches what the class holds. An exception at the point of the bad call is the honest outcome.

For section names the rule is: not null or empty, equal to its own Trim(), and no '\r' or '\n'. I also refuse the empty name. Load can read "[]" back as an empty-named section, but such a section means nothing, and refusing it keeps the loader and the writers agreeing. Characters such as ']' or ';' inside a section name are harmless, because Load takes everything between the outer brackets. I leave them allowed. Key names need the same rule plus four more: no '=', and no leading ';', '#' or '['. Those are the characters Load treats as a separator, a comment or a header. For values I only refuse line breaks. Leading and trailing whitespace in a value is trimmed on reload, but the key is still found and its content is mostly intact. Refusing it could break callers that currently pass padded values, so I leave that alone.

Where to put the checks: the IniKey and IniSection constructors are public and are the single point where every key and section is born. AddKey and AddSection already call GetKey or GetSection first and only construct on a miss. Checking in the constructors therefore covers every path. A lookup with an odd name still just returns whatever exists, and nothing invalid can exist. The Value property is an auto-property today. It needs a backing field so the setter can check before storing. The constructor's Value = string.Empty goes through the setter harmlessly. A null value stays allowed and behaves as before, since refusing null is a separate matter.

The rules themselves belong in static helpers on IniFile: IsValidSectionName and IsValidKeyName returning bool, and Check variants that throw. The nested classes can use private static members of their enclosing type by simple name, so the rules live in one place. Load also needs the bool versions. Whatever it reads from disk must not make it throw halfway through a file.

Load changes slightly. A header whose trimmed name is invalid, in practice only "[]" because Load has already trimmed the name and it cannot contain a line break, sets the current section to null rather than creating an empty-named section. Keys under it are then skipped, the same way keys before the first header already are. A key line whose name is invalid is skipped. In practice that means a line like "=5", which today creates a key with an empty name and value "5", or one like "[a=b", whose name starts with '['. Every other line loads as before. A file that loads today loads identically unless it contains such lines. A Save after Load will no longer write those entries back.

SetKeyValue needs its own care. It calls AddSection and then AddKey. With a good section name and a bad key name, the section would be created and the key constructor would throw, leaving an empty section that Save writes out. So SetKeyValue checks the section name, the key name and the value first, and only then touches the contents. The chained AddSection(...).AddKey(...) calls some callers use directly can still leave such a section behind on a bad key name. The caller chose that sequence of two calls, so I accept it.

Callers in the program use fixed names such as "DeviceKey" and section/key constants, and values taken from device keys and parameters. Those are probably plain single-line strings, so nothing existing should start throwing. Whether a device's InstrumentKey can ever hold a line break is worth confirming. If it can, that caller was already corrupting its file.

Messages include the offending name so a failure is easy to trace, and each ArgumentException carries the parameter name. The doc comments on AddKey, AddSection and Load must be updated. They currently promise only "added when absent" and "missing file leaves the content empty", and now they must mention the refusal and the skipping.

Tests should pin down several things. A value containing "\n" or "\r" throws from the setter and from SetKeyValue. A failed SetKeyValue leaves GetSection returning null for a previously absent section. Names with surrounding spaces, empty or null names, key names containing '=' and key names starting with ';', '#' or '[' all throw. Ordinary names such as "Devices" and "Port", including ones containing ']' in a section name, still work. On the loading side, a file containing "[]", then "X=1", then "[Devices]", then "=5", then "Port=COM1" should load to a single Devices section holding only Port. A round trip of valid content should come back unchanged.

@@ -11,11 +11,24 @@
     {
         public class IniKey
         {
+            private string m_value;
+
             public string Name { get; private set; }
-            public string Value { get; set; }
+
+            /// <summary>The value; a line break is refused because it would split the "Key=Value" line.</summary>
+            public string Value
+            {
+                get { return m_value; }
+                set
+                {
+                    CheckValue(value, "value");
+                    m_value = value;
+                }
+            }
 
             public IniKey(string name)
             {
+                CheckKeyName(name, "name");
                 Name = name;
                 Value = string.Empty;
             }
@@ -30,10 +43,14 @@
 
             public IniSection(string name)
             {
+                CheckSectionName(name, "name");
                 Name = name;
             }
 
-            /// <summary>Returns the key, added when absent.</summary>
+            /// <summary>
+            /// Returns the key, added when absent. Throws ArgumentException for a name
+            /// that could not be saved and loaded back as the same key.
+            /// </summary>
             public IniKey AddKey(string name)
             {
                 IniKey key = GetKey(name);
@@ -53,7 +70,53 @@
 
         private readonly List<IniSection> m_sections = new List<IniSection>();
 
-        /// <summary>Reads the file; a missing file leaves the content empty.</summary>
+        private static readonly char[] m_lineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// True when the name can be written as "[Name]" and read back as the same section:
+        /// not empty, no surrounding whitespace (Load trims it) and no line break.
+        /// </summary>
+        private static bool IsValidSectionName(string name)
+        {
+            return !string.IsNullOrEmpty(name)
+                && name == name.Trim()
+                && name.IndexOfAny(m_lineBreaks) < 0;
+        }
+
+        /// <summary>
+        /// True when the name can be written as "Name=Value" and read back as the same key:
+        /// the section rules, plus no '=' and no leading ';', '#' or '[', which Load
+        /// would take for the separator, a comment or a section header.
+        /// </summary>
+        private static bool IsValidKeyName(string name)
+        {
+            return IsValidSectionName(name)
+                && name.IndexOf('=') < 0
+                && !name.StartsWith(";") && !name.StartsWith("#") && !name.StartsWith("[");
+        }
+
+        private static void CheckSectionName(string name, string paramName)
+        {
+            if (!IsValidSectionName(name))
+                throw new ArgumentException("INI section name \"" + name + "\" is empty, has surrounding whitespace or contains a line break.", paramName);
+        }
+
+        private static void CheckKeyName(string name, string paramName)
+        {
+            if (!IsValidKeyName(name))
+                throw new ArgumentException("INI key name \"" + name + "\" is empty, has surrounding whitespace, contains '=' or a line break, or starts with ';', '#' or '['.", paramName);
+        }
+
+        private static void CheckValue(string value, string paramName)
+        {
+            if (value != null && value.IndexOfAny(m_lineBreaks) >= 0)
+                throw new ArgumentException("An INI value cannot contain a line break.", paramName);
+        }
+
+        /// <summary>
+        /// Reads the file; a missing file leaves the content empty. A header with an empty name
+        /// is skipped together with its keys, and so is a key whose name AddKey would refuse.
+        /// </summary>
         public void Load(string path)
         {
             m_sections.Clear();
@@ -66,11 +129,16 @@
                 if (line.Length == 0 || line.StartsWith(";") || line.StartsWith("#"))
                     continue;
                 if (line.StartsWith("[") && line.EndsWith("]"))
-                    section = AddSection(line.Substring(1, line.Length - 2).Trim());
+                {
+                    string sectionName = line.Substring(1, line.Length - 2).Trim();
+                    section = IsValidSectionName(sectionName) ? AddSection(sectionName) : null;
+                }
                 else if (section != null && line.Contains("="))
                 {
                     int equal = line.IndexOf('=');
-                    section.AddKey(line.Substring(0, equal).Trim()).Value = line.Substring(equal + 1).Trim();
+                    string keyName = line.Substring(0, equal).Trim();
+                    if (IsValidKeyName(keyName))
+                        section.AddKey(keyName).Value = line.Substring(equal + 1).Trim();
                 }
             }
         }
@@ -87,7 +155,10 @@
             File.WriteAllLines(path, lines);
         }
 
-        /// <summary>Returns the section, added when absent.</summary>
+        /// <summary>
+        /// Returns the section, added when absent. Throws ArgumentException for a name
+        /// that could not be saved and loaded back as the same section.
+        /// </summary>
         public IniSection AddSection(string name)
         {
             IniSection section = GetSection(name);
@@ -119,6 +190,10 @@
 
         public void SetKeyValue(string sectionName, string keyName, string value)
         {
+            // Checked before anything is added, so a refused key or value leaves no empty section behind.
+            CheckSectionName(sectionName, "sectionName");
+            CheckKeyName(keyName, "keyName");
+            CheckValue(value, "value");
             AddSection(sectionName).AddKey(keyName).Value = value;
         }
     }
